The steps belonging to a Besoldungsgruppe are worked out separately when the group is stored and when the step choices are offered. If the two drift apart, the automatically filled step may not match the offered list. There should be one shared rule, with today's results unchanged.

Two places turn a combined group string into its steps. The "Besoldungsgruppe" case declares `buchstabe` and `stufe`, calls `SplitBesoldungsgruppe` on `efi.WertText()` and passes the parts to `GetErfahrungsstufen`. `ListeErfahrungsstufe` does the same with `besoldungsOrdnung` and wraps each result in a `BT_AuswahlEintrag<string>`. The comment on the latter says the offered list and the single-step fill agree, but only two matching copies of the sequence ensure that.

I want a small private function that takes the table and the group string and returns the plain `List<string>`. Having the setter call `ListeErfahrungsstufe` instead would also remove the copy, but the setter needs a bare string to store, so it would have to unwrap a selection entry. It would also pick up the null check that belongs to the choice list. Today the setter hands whatever `WertText()` returns straight to the split, and I keep it that way, because I would have to check how the split treats null before moving that guard. The table stays a parameter, since the setter looks it up for `DateTime.Now` while the list receives one from its caller.

Take "A13", which the split presumably breaks into "A" and "13". If the table holds exactly one step "1" for it, the setter stores "1" as `Besoldungsstufe` and the list offers one entry "1", both before and after. With steps "1" and "2", the count is 2, so the setter leaves the stored step alone and the list offers both. A null group still gives an empty list before any split happens. The only shift is that the setter now fetches the table before splitting rather than after, which should not matter as the split receives only the string.

The comment on `ListeErfahrungsstufe` says it does the splitting itself, so it has to be reworded. A test should pin a group with one step, one with several and a null group for the list, and compare the filled step with the single offered entry.

@@ -210,10 +210,7 @@
                 // With zero or several steps, the stored Besoldungsstufe is left as it was.
                 case "Besoldungsgruppe":
                     besoldungsdaten.Besoldungsgruppe = efi.WertText();
-                    string buchstabe;
-                    string stufe;
-                    BT_BeamtenFunktionen.SplitBesoldungsgruppe(efi.WertText(), out buchstabe, out stufe);
-                    List<string> erfahrungsstufen = BT_BeamtenFunktionen.GetErfahrungsstufen(BT_BeamtenFunktionen.GetBesoldungstabelle(p, DateTime.Now), buchstabe, stufe);
+                    List<string> erfahrungsstufen = ErfahrungsstufenZuGruppe(BT_BeamtenFunktionen.GetBesoldungstabelle(p, DateTime.Now), efi.WertText());
                     if (erfahrungsstufen.Count == 1)
                     {
                         besoldungsdaten.Besoldungsstufe = erfahrungsstufen[0];
@@ -462,9 +459,19 @@
 
 
         /// <summary>
-        /// Returns the step choices for a combined group string. It splits the string with the same
-        /// SplitBesoldungsgruppe that the setter uses, so the list offered and the automatic
-        /// single-step fill agree on one table.
+        /// Splits a combined group string into letter and number and returns its steps in the table.
+        /// </summary>
+        static List<string> ErfahrungsstufenZuGruppe(Berechnungsgrundlagen.BesoldungstabelleType tabelle, string besoldungsgruppe)
+        {
+            string buchstabe;
+            string stufe;
+            BT_BeamtenFunktionen.SplitBesoldungsgruppe(besoldungsgruppe, out buchstabe, out stufe);
+            return BT_BeamtenFunktionen.GetErfahrungsstufen(tabelle, buchstabe, stufe);
+        }
+
+        /// <summary>
+        /// Returns the step choices for a combined group string. The steps come from the same lookup
+        /// the setter uses, so the list offered and the automatic single-step fill agree on one table.
         /// </summary>
         static List<BT_AuswahlEintrag<string>> ListeErfahrungsstufe(Berechnungsgrundlagen.BesoldungstabelleType tabelle, string besoldungsOrdnung)
         {
@@ -476,10 +483,7 @@
                 return lister;
             }
 
-            string buchstabe;
-            string stufe;
-            BT_BeamtenFunktionen.SplitBesoldungsgruppe(besoldungsOrdnung, out buchstabe, out stufe);
-            foreach (var value in BT_BeamtenFunktionen.GetErfahrungsstufen(tabelle, buchstabe, stufe))
+            foreach (var value in ErfahrungsstufenZuGruppe(tabelle, besoldungsOrdnung))
             {
                 lister.Add(new BT_AuswahlEintrag<string>(value, value));
             }
